The brag check runs every time autonomy considers bragging at someone, and it does more work than it needs to. It fetches the target's data for every topic up front. For house brags it also looks up the target's house even when the actor owns none and the brag must fail anyway. Fetch only what the chosen topic needs, without changing which brags pass.

Test is probably evaluated often, once per candidate target whenever autonomy scores social interactions. Once the trait and relationship checks pass, it fetches the target's CharacterInstanceComponent through GetComponent for every topic. It also reads both Stats components before the switch, even though the House branch never uses them. Inside the House branch, both GetOwnedItem lookups run before the actor's result is checked. An actor without a house therefore still pays for the target's component lookup and the target's house lookup, only to return false.

I want each branch to fetch only what it uses. The Strength and Intelligence cases do the same thing with different stat types, so I merge them into one case. It picks STRENGTH or INTELLECT from Topic and fetches the target's Stats there. In the House case I look up the actor's house first and return false when it is null. Only after that does it fetch the target's component and house. I considered moving the topic comparison ahead of the relationship lookup to reject earlier. I rejected it because the default branch logs a warning, and that warning would then fire for actors who fail the relationship check, which changes the log output. Keeping the existing order of checks keeps every result and every warning the same.

Results stay identical. Strength with MinDiff 2, actor 7 against target 5: 2 is not below 2, so it passes before and after. Actor 6 against 5 fails in both. The Intelligence tuning uses MinDiff 1, so an actor at 4 against a target at 3 passes in both versions. For a House brag by an actor with no house, the present code calls GetOwnedItem twice and fetches the target component before returning false. The new code calls GetOwnedItem once and returns false. One edge case: the target's component used to be dereferenced for every topic. A target without one would now fail only on stat topics or when the actor owns a house. SharedSocialTests probably already rules out such targets, but that still needs checking.

The House comment must reflect the new order. The stat comment about which component is whose goes away with the eager locals. A test should pin that a House brag fails for a houseless actor, passes against a houseless target, and compares TownPopularityContribution otherwise. It should also pin the STRENGTH and INTELLECT boundaries at exactly MinDiff.

@@ -64,35 +64,31 @@
 				return false;
 			}
 
-			var characterInstanceComponent2 = target.GetComponent<CharacterInstanceComponent>();
-			// statisticComponent holds the target's stats and statisticComponent2 holds the
-			// actor's.
-			StatisticComponent statisticComponent = characterInstanceComponent2.Stats;
-			StatisticComponent statisticComponent2 = characterInstanceComponent.Stats;
+			// Each topic fetches only the target data it compares against.
 			switch (Topic)
 			{
 				case BragTopic.Strength:
-					if (statisticComponent2.GetStatValue(StatType.STRENGTH) - statisticComponent.GetStatValue(StatType.STRENGTH) < MinDiff)
+				case BragTopic.Intelligence:
 					{
-						return false;
+						StatType statType = Topic == BragTopic.Strength ? StatType.STRENGTH : StatType.INTELLECT;
+						StatisticComponent statisticComponent = target.GetComponent<CharacterInstanceComponent>().Stats;
+						if (characterInstanceComponent.Stats.GetStatValue(statType) - statisticComponent.GetStatValue(statType) < MinDiff)
+						{
+							return false;
+						}
+						break;
 					}
-					break;
-				case BragTopic.Intelligence:
-					if (statisticComponent2.GetStatValue(StatType.INTELLECT) - statisticComponent.GetStatValue(StatType.INTELLECT) < MinDiff)
-					{
-						return false;
-					}
-					break;
 				case BragTopic.House:
 					{
+						// The actor must own a house; the target's house is only looked up after that.
+						// If the target owns none, the brag is allowed with no comparison.
 						GameObject ownedItem = characterInstanceComponent.GetOwnedItem(Components.OwnableObjectComponent.OwnershipType.House);
-						GameObject ownedItem2 = characterInstanceComponent2.GetOwnedItem(Components.OwnableObjectComponent.OwnershipType.House);
-						// The actor must own a house. If the target owns none, the brag is allowed
-						// with no comparison.
 						if (ownedItem == null)
 						{
 							return false;
 						}
+						var characterInstanceComponent2 = target.GetComponent<CharacterInstanceComponent>();
+						GameObject ownedItem2 = characterInstanceComponent2.GetOwnedItem(Components.OwnableObjectComponent.OwnershipType.House);
 						if (ownedItem2 != null)
 						{
 							BuildingComponent component = ownedItem.GetComponent<BuildingComponent>();
